When a server identity has no service, loading a connection profile or adding the identity fails with a bare null reference error that names neither the profile nor the entry. The failure should say which profile is affected and, on load, which stored entry is at fault, so the profile can be repaired.

AddServerIdentity derives its key from serverIdentity.Service.ToLowerInvariant(), so an identity whose Service is null fails on that call with a NullReferenceException. The loop that takes over the stored identities passes each item straight to AddServerIdentity, so a damaged entry surfaces the same way. Nothing in the error says that a service is missing, which profile it concerns or which entry of the list to look at.

I want the message raised where the facts are known. Only the loop knows the entry's position, so it checks each item itself and throws an InvalidDataException, which fits stored content better than an argument error. AddServerIdentity gets its own ArgumentException for direct callers; the profile editor adds new ServerIdentity(SelectedService), and a null selection probably ends up there. Wrapping the AddServerIdentity call in a catch would be shorter, but it could also relabel unrelated failures from the collection. Skipping the bad entry is worse still: the identity would silently vanish, and the next save would probably make that permanent.

Take a profile named Plant whose stored list holds an identity for SCADAServer followed by one with a null Service. At present the first is added under scadaserver and the second ends in a NullReferenceException. With the change the first is still added, and the second gives "Entry 2 of 'serverIdentities' in connection profile 'Plant' has no service." Adding such an identity directly to Plant gives an ArgumentException that names Plant and the serverIdentity parameter.

An empty service string is a usable key today, so I test for null only and leave it accepted. A null item in the list gets the same load message, while a null identity passed directly to AddServerIdentity still fails as it does now. The exception types do change, so it remains to be checked that no loading code catches NullReferenceException specifically. Tests should pin down the position and profile name in the load message, the ArgumentException, and that two entries differing only in case still leave the later one.

@@ -89,10 +89,15 @@
 
         /// <summary>
         /// Replaces rather than duplicates. Any identity already stored under the same lowercased
-        /// service is removed before the new one is added under that key.
+        /// service is removed before the new one is added under that key. An identity whose Service
+        /// is null has no key and is rejected with an ArgumentException.
         /// </summary>
         public void AddServerIdentity(ServerIdentity serverIdentity)
         {
+            if (serverIdentity.Service == null)
+                throw new ArgumentException(
+                    string.Format("A server identity without a service cannot be added to connection profile '{0}'.", m_Name),
+                    "serverIdentity");
             if (m_ServerIdentities.ContainsKey(serverIdentity.Service.ToLowerInvariant()))
                 m_ServerIdentities.Remove(m_ServerIdentities.GetValue(serverIdentity.Service.ToLowerInvariant()));
             m_ServerIdentities.Add(serverIdentity.Service.ToLowerInvariant(), serverIdentity);
@@ -222,8 +227,16 @@
                 // already had.
                 if (serverIdentities != null)
                 {
+                    int position = 0;
                     foreach (ServerIdentity item in serverIdentities)
+                    {
+                        position++;
+                        // Reported here because only the loop knows which stored entry is at fault.
+                        if (item == null || item.Service == null)
+                            throw new System.IO.InvalidDataException(
+                                string.Format("Entry {0} of '{1}' in connection profile '{2}' has no service.", position, XML_NODE_serverIdentities, m_Name));
                         AddServerIdentity(item);
+                    }
                 }
             }
             #endregion
